Log calls that use a message template come out hard to read. A line shows the raw template, holes and all, and then a bracketed list of values, so the reader has to match them up. We want the finished sentence, with each value in its hole and any width or format respected, doubled braces shown as single ones and a null value reading as null. Values without a hole must still appear, a hole without a value should stay as written, and a bad format must never break the caller. No template text should be built for a level that is switched off.

GetMessage does not fill anything today. It writes "Template:[", the template as given, "] Values:" and then every value in its own pair of brackets. All the information is there, but the person reading the log has to count holes and brackets to learn which value belongs where. The holes also carry formatting wishes, such as a number of decimals, and those are ignored because the values are appended raw.

Take the template "Order {id} costs {total:N2}" with the values 42 and 3.5. The present lines give "Template:[Order {id} costs {total:N2}] Values:[42][3.5]" in a culture with a decimal point. What I want in the log is "Order 42 costs 3.50". The smaller case from the doc comment, "{id} {name}" with 5 and null, currently ends in "Values:[5][]", where the null is just an empty pair of brackets. It should become "5 null".

The cause is that log4net takes a finished message and knows nothing of named holes, as the header comment says. So the filling has to happen in this wrapper before the text is handed over. GetMessage is already the one place where a template and its values turn into a string, so the template overloads can keep calling it with the same arguments, and no signature has to move.

Passing the whole template to string.Format is the obvious shortcut, but it only understands numbered holes. A name such as {id} makes it throw a FormatException, which is the last thing a log call should do. Replacing names in the string one after another is no better, because a value that itself contains braces could be taken for a hole in a later round. I prefer to scan the template once and append text and values to the builder as I go, so inserted values are never read again.

The scan uses one regular expression, TemplateToken, which recognises doubled braces and holes. A hole is a name of word characters, optionally preceded by @ or $, optionally followed by a width and a format. A brace of any other shape does not match and passes through as plain text. A fragment like {"id":5} therefore survives untouched, because a quote cannot start a name. Doubled braces collapse to single ones, the usual escape in templates.

Named holes take the values from left to right, which is the order the bracketed list shows now. Numbered templates need a different rule, since "{1} {0}" clearly means positions. I treat the numbers as indexes only when every hole is a number. As soon as one hole has a real name, all of them go by order, so a mixed template has one predictable reading. Under the index rule "{0} and {0}" with a single value prints it twice.

The counts will not always agree, and nothing may get lost when they differ. A hole with no value stays exactly as written, which also makes the mistake easy to spot. Values that no hole consumed follow at the end in the familiar bracket form. "Retry {attempt}" with 3 and "timeout" gives "Template:[Retry {attempt}] Values:[3][timeout]" now and "Retry 3 Values:[timeout]" afterwards. I keep a flag per value rather than a simple counter, because numbered holes can skip or repeat positions.

For a single value string.Format is the right tool. I build a tiny format string from index zero plus whatever width and format the hole carried, so both are applied by the platform and I do not write padding code. The current culture still decides how numbers and dates look, as it does with a plain append of the object. The width is limited to three digits in the expression, so a mistyped template cannot ask for an enormous padded string.

A format the value does not understand is the one new way a log call could fail. Asking an integer for the format "Z" raises a FormatException, while the present code never looks at formats and so cannot hit this. FormatValue catches exactly that exception and falls back to the value's ordinary text. Exceptions of other types from a value's own ToString are left alone, since they already escape from the present append.

A null template needs care as well. The builder accepts a null string today and gives "Template:[] Values:[5]" for one value, but a regular expression throws on null input. I substitute an empty string before matching, so that call keeps working and yields " Values:[5]". A null values array already fails in the current loop, so I do not invent a meaning for it here.

Filling a template costs more than gluing pieces together, which makes the second gap worth closing along with it. The header comment says that Debug and Info check the level first, while Warn, Error, Fatal and Trace build their text every time. With a scan per call that becomes wasted work whenever the level is off. So the template overloads of those four get the same check. log4net drops messages of a disabled level itself, so the log output should not depend on this.

The Error overload that takes an exception needs a little thought, because it writes at Warn when the exception asks for that. Checking IsErrorEnabled up front would test the wrong level for such a call. Putting a bare if inside the first branch would capture the else. Handing the lowered case to the Warn overload solves both, since that method already checks its own level and passes the same text and exception. For Trace I use IsTraceEnabled, assuming that Log4NetUtils.Trace writes at the matching level; that is probably so but should be checked.

Code that uses the wrapper should not notice anything beyond the message text. The log managers construct it from a log4net logger and read IsDebugEnabled and IsTraceEnabled, and none of that moves. The one outside risk is a tool that searches log files for the "Template:[" prefix, and it is worth asking about that before release. The header comment and the doc comment on GetMessage both describe the old behaviour, so they have to change too.

Tests can run against a log4net memory appender and compare rendered messages. I would pin the order and price example under a fixed culture, the null value, "{1} {0}" with two values, a mixed template, doubled braces, a surplus value, a missing value and an integer with the format "Z". A further case should log through a disabled level with a value whose ToString records being called, and expect no call. Last, an exception that reports Warn should arrive at Warn with filled text, and still arrive there when Error is off but Warn is on, if a logger can be set up that way.

@@ -1,12 +1,12 @@
 /*
  * Adapts a log4net logger to the project's ILog, ILogInfo and ILogDebug interfaces. log4net cannot
- * fill message templates, so GetMessage writes the template followed by the raw values. Error
- * calls whose exception reports Warn through IExceptionLogLevel are written at Warn instead. The
- * Debug and Info template overloads check the level before building text, while the Warn, Error,
- * Fatal and Trace overloads build it every time.
+ * fill message templates, so GetMessage puts the values into their holes and passes on the
+ * finished text. Error calls whose exception reports Warn through IExceptionLogLevel are written
+ * at Warn instead. All template overloads check the level before building text.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using jalneLio.Common.Exceptions;
 
 namespace jalneLio.Common.Logging.Log4Net
@@ -32,7 +32,8 @@
 
 		public void Trace(string messageTemplate, params object[] propertyValues)
 		{
-			Log4NetUtils.Trace(log, GetMessage(messageTemplate, propertyValues));
+			if (IsTraceEnabled)
+				Log4NetUtils.Trace(log, GetMessage(messageTemplate, propertyValues));
 		}
 
 		public void Debug(string message)
@@ -112,12 +113,14 @@
 
 		public void Warn(string messageTemplate, params object[] propertyValues)
 		{
-			log.Warn(GetMessage(messageTemplate, propertyValues));
+			if (log.IsWarnEnabled)
+				log.Warn(GetMessage(messageTemplate, propertyValues));
 		}
 
 		public void Warn(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			log.Warn(GetMessage(messageTemplate, propertyValues), exception);
+			if (log.IsWarnEnabled)
+				log.Warn(GetMessage(messageTemplate, propertyValues), exception);
 		}
 
 		public void Error(string message)
@@ -140,14 +143,15 @@
 		/// </summary>
 		public void Error(string messageTemplate, params object[] propertyValues)
 		{
-			log.Error(GetMessage(messageTemplate, propertyValues));
+			if (log.IsErrorEnabled)
+				log.Error(GetMessage(messageTemplate, propertyValues));
 		}
 
 		public void Error(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
 			if (exception is IExceptionLogLevel exceptionlogLevel && exceptionlogLevel.LogLevel == ApiExceptionLogLevel.Warn)
-				log.Warn(GetMessage(messageTemplate, propertyValues), exception);
-			else
+				Warn(exception, messageTemplate, propertyValues);
+			else if (log.IsErrorEnabled)
 				log.Error(GetMessage(messageTemplate, propertyValues), exception);
 		}
 
@@ -163,12 +167,14 @@
 
 		public void Fatal(string messageTemplate, params object[] propertyValues)
 		{
-			log.Fatal(GetMessage(messageTemplate, propertyValues));
+			if (log.IsFatalEnabled)
+				log.Fatal(GetMessage(messageTemplate, propertyValues));
 		}
 
 		public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues)
 		{
-			log.Fatal(GetMessage(messageTemplate, propertyValues), exception);
+			if (log.IsFatalEnabled)
+				log.Fatal(GetMessage(messageTemplate, propertyValues), exception);
 		}
 
 		#endregion
@@ -199,22 +205,91 @@
 		#endregion
 		
 		/// <summary>
-		/// For example, template "{id} {name}" with values 5 and null gives Template:[{id} {name}]
-		/// Values:[5][]. A null value appends nothing between its brackets.
+		/// Finds doubled braces and holes such as {id}, {@order}, {0} or {total,10:N2}. A brace of
+		/// any other shape does not match and stays plain text.
+		/// </summary>
+		private static readonly Regex TemplateToken = new Regex(
+			@"\{\{|\}\}|\{[@$]?(?<name>\w+)(?<spec>(,-?[0-9]{1,3})?(:[^{}]+)?)\}",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// True when every hole is a number, as in "{1} {0}", so the numbers are value indexes.
+		/// </summary>
+		private static bool HasOnlyNumberedHoles(MatchCollection tokens)
+		{
+			foreach (Match token in tokens)
+			{
+				var name = token.Groups["name"];
+				if (name.Success && !int.TryParse(name.Value, out _))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string FormatValue(object value, string spec)
+		{
+			try
+			{
+				return string.Format("{0" + spec + "}", value ?? "null");
+			}
+			catch (FormatException)
+			{
+				// A format the value does not know must not make the log call throw.
+				return Convert.ToString(value);
+			}
+		}
+
+		/// <summary>
+		/// For example, template "{id} {name}" with values 5 and null gives "5 null". Holes take the
+		/// values in order, or by index when all holes are numbers. A hole without a value stays as
+		/// written, and values without a hole follow at the end, as in "done Values:[5][7]".
 		/// </summary>
 		private static string GetMessage(string messageTemplate, object[] propertyValues)
 		{
-			// For Log4Net, only messages supported
+			var template = messageTemplate ?? string.Empty;
+			var tokens = TemplateToken.Matches(template);
+			var byIndex = HasOnlyNumberedHoles(tokens);
+			var used = new bool[propertyValues.Length];
 			var sb = new StringBuilder();
-						
-			sb.Append("Template:[");
-			sb.Append(messageTemplate);
-			sb.Append("] Values:");
-			foreach (var propertyValue in propertyValues)
-			{
-				sb.Append("[");
-				sb.Append(propertyValue);
-				sb.Append("]");
+			var textStart = 0;
+			var nextValue = 0;
+
+			foreach (Match token in tokens)
+			{
+				sb.Append(template, textStart, token.Index - textStart);
+				textStart = token.Index + token.Length;
+
+				var name = token.Groups["name"];
+				if (!name.Success)
+				{
+					// A doubled brace stands for a single one.
+					sb.Append(token.Value[0]);
+					continue;
+				}
+
+				var index = byIndex ? int.Parse(name.Value) : nextValue++;
+				if (index < propertyValues.Length)
+				{
+					used[index] = true;
+					sb.Append(FormatValue(propertyValues[index], token.Groups["spec"].Value));
+				}
+				else
+				{
+					sb.Append(token.Value);
+				}
+			}
+
+			sb.Append(template, textStart, template.Length - textStart);
+
+			var label = " Values:";
+			for (var i = 0; i < propertyValues.Length; i++)
+			{
+				if (used[i])
+					continue;
+
+				sb.Append(label).Append("[").Append(propertyValues[i] ?? "null").Append("]");
+				label = null;
 			}
 			
 			return sb.ToString();
